The number value type tests never show that an exit trigger waits for the exit. In the visibility and validation tests, the controls whose rules run on exit are examined only after focus has left the box, so a rule that wrongly fires while the user is still typing would pass unnoticed. Please make both tests also confirm that, after each new value and before focus leaves, these controls keep their earlier state: hidden and disabled, then visible and enabled, and no validation message, then the message still showing. Every existing check must stay.

The exit-triggered controls in the two number tests are there to prove one thing: their rules run when focus leaves the box, and not earlier. As written, the tests prove only half of that. In the visibility test the comment says Tabout moves focus out of maskedTextBox and that only after it is the exit pair expected to turn visible and enabled, yet the "only" is never put to the test. The summary even says the pair is checked only after each Tabout.

The validation test has the same gap. The exit-triggered box gets "6", then Tabout at once, and only then is "Validation Rule Broken" looked for. On the way back it gets "8", then Tabout, then the wait for all validations to go. If the product treated this exit trigger as a value-change trigger, the message would come and go a little earlier and each of these checks would still pass.

Take "8" in the visibility test. With the present lines, a correct form and a form whose exit rules fire on typing both reach Tabout and both show the pair visible and enabled afterwards, so the two cannot be told apart. With a check between typing and Tabout, the correct form gives IsVisible() false and IsDisabled() true and passes, while the faulty form gives true and false and two failures are recorded. With "1" the situation is mirrored: the pair should still be visible and enabled until the second Tabout, and a premature rule would already have hidden and disabled it.

For the validation box, "6" before Tabout should give no "Validation Rule Broken" message, and "8" before Tabout should still leave the message from "6" in place. The second half matters as much as the first. A rule that raises its message on exit but clears it on typing is a plausible fault, and only a check made before the second Tabout can catch it.

For the visibility pair I want a single immediate read, so I use IsVisible() and IsDisabled(), which take no timeout. A check that waits for the wanted state would be the wrong tool here, because it could accept a control that passes through that state for a moment. The immediate read does need the form to have settled first. The position just before each Tabout helps: the check directly above concerns a box that switches on value change, so by then the page has probably handled the typed value, and a wrongly early exit rule has had its chance to show.

The validation box has no such neighbour to synchronise on. There I negate HasValidationWithMessage, the same call that follows the Tabout. It probably polls for a while, since it is used straight after an action that has to reach the form, and in that case the negated call costs its full wait but gives an early message time to appear. If it turns out to be a single read, the check is weaker but still not wrong. I considered WaitUntilAllValidationsGone for this spot and rejected it: its name suggests it is satisfied as soon as nothing is displayed, which is exactly the moment before a late message would arrive.

Everything rests on the assumption that assigning Text leaves focus in the box. The tests already lean on that, because otherwise the separate Tabout calls would have no purpose. Still, if the setter clears the field in a way that briefly drops focus, an exit rule could run against an empty value, and the checks after "1" and "8" would fail for a reason that lies in the page model. That has to be confirmed with a run against the real form, and I would rather learn it there than soften the checks in advance.

A second assumption is that the exit-triggered enable/disable box starts out disabled. The later check expects it to get enabled on exit, so a disabled start is the only reading under which that check means much, but the form's configuration should be looked at to be sure. Should it start enabled, the new check would report it, which is useful to know as well.

The new checks go through exceptionHolder.Execute like the ones around them, so a premature rule is recorded and the test carries on to the existing checks. Each message says that focus has not left the box yet, so that a failure here is not mistaken for the opposite fault, where the rule does not run on exit at all. No existing check moves relative to another, and no typed value changes.

Two comments need mending. The summary of the visibility test would no longer be true, so it should describe both sides of the Tabout. The comment above the "6" step says the validation check follows the Tabout, which becomes only part of the story. The remaining comments about Tabout stay correct, and the one claiming that the pair switches only after focus leaves finally has something behind it.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Expects controls governed by rules on maskedTextBox to follow its value. With "8", the
         /// value-change and run-on-value-change dependents become visible or enabled; with "1",
-        /// they turn hidden or disabled. The exit-triggered pair is checked only after each Tabout.
+        /// they turn hidden or disabled. The exit-triggered pair is checked on both sides of each
+        /// Tabout: it keeps its earlier state while focus stays in maskedTextBox and switches only
+        /// once focus has left it.
         /// </summary>
         [Test]
         public void VisibilityRuleTestForNumberValueType()
@@ -95,6 +97,16 @@
                     "Initially disabled Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled"));
 
 
+                // Focus is still in maskedTextBox here, so the exit-triggered pair must not have
+                // reacted to "8" yet. The state is read without a timeout, after the value-change
+                // checks above have given the form time to handle the new value.
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    !maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible(),
+                    "Masked Text Box is expected to stay hidden until exit/focus-out when rule trigger is exit, but it got visible on value change."));
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabled(),
+                    "Masked Text Box is expected to stay disabled until exit/focus-out when rule trigger is exit, but it got enabled on value change"));
+
                 // Tabout moves focus out of maskedTextBox, and only after it are the
                 // exit-triggered pair expected to turn visible and enabled.
                 maskedTextBox.Tabout();
@@ -129,6 +141,15 @@
                     initiallyDisabledMaskedTextBox.IsDisabledWithWait(TimeSpan.FromSeconds(1)),
                     "Initially disabled Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable"));
 
+
+                // Before the second Tabout the exit-triggered pair must still show the result for
+                // "8", although the value is already "1".
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible(),
+                    "Masked Text Box is expected to stay visible until exit/focus-out when rule trigger is exit, but it got hidden on value change."));
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    !maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabled(),
+                    "Masked Text Box is expected to stay enabled until exit/focus-out when rule trigger is exit, but it got disabled on value change"));
 
                 // A second Tabout makes the exit-triggered pair run their rules against "1", after
                 // which both are expected hidden and disabled.
@@ -233,10 +254,15 @@
                     maskedTextBoxWhichTriggersRuleOnValueChange.WaitUntilAllValidationsGone(),
                     "Validation is displayed though rule evaluates true when rule trigger is set to Value Changed"));
 
-                // The exit-triggered box gets Tabout after each Text change. The validation check
-                // follows the Tabout, so the rule has had its exit trigger before the message is
-                // looked for.
+                // The exit-triggered box is checked on both sides of the Tabout that follows each
+                // Text change. While focus is still in the box, the failing value must not raise
+                // the message; after the Tabout the rule has had its exit trigger and the message
+                // is expected.
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Text = "6";
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    !maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken"),
+                    "Validation is shown before focus leaves the masked text box though rule trigger is set to Exit"));
+
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Tabout();
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
                     maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken"),
@@ -245,6 +271,12 @@
                 // Going back to "8" also needs a Tabout before the check that all validations are
                 // gone.
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Text = "8";
+                // The message raised for "6" must stay until the exit trigger evaluates the rule
+                // again, so typing the passing value alone must not clear it.
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken"),
+                    "Validation is removed before focus leaves the masked text box though rule trigger is set to Exit"));
+
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Tabout();
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
                     maskedTextBoxWhichTriggersRuleOnFocusOut.WaitUntilAllValidationsGone(),
